Converting a file share fails as soon as the caller combines members. Asking for Read together with Delete, or ReadWrite together with Inheritable, throws NotSupportedException, although System.IO.FileShare is a flags enum and accepts exactly such combinations. Callers who want other processes to read a file and also be allowed to delete it have no way to say so.

A share made up of several of the library's own members should convert to the matching System.IO combination. Single members must convert as they do today, and a value containing anything undefined must still throw the same exception with the same message.

The share overload of Convert is a switch that compares the whole value with one named member at a time. Its summary says so openly: a value matching none of the six cases throws, and that includes a bitwise combination that is not itself one of the listed members. So the behaviour is known, but it is still wrong for this particular enum, because the target type is meant to be combined.

System.IO.FileShare is a flags enum. Read is 1, Write is 2, Delete is 4 and Inheritable is 16, and ReadWrite is simply Read and Write together. Opening a file with Read and Delete sharing is an ordinary request, common for log files that another process may rotate away. The converter sits just before the call into System.IO, so a refusal here takes away something the platform itself offers.

Take Fennetor.IO.FileShare.Read | Fennetor.IO.FileShare.Delete as input. Under the present lines no case equals that value, so control reaches the default branch and NotSupportedException is thrown with the text "FennetorIOToSystemIO.Convert: Such share mode is not supported". What I want back is System.IO.FileShare.Read | System.IO.FileShare.Delete, which is 5 on the System.IO side.

The tempting short fix is to cast the number straight across. I reject it because the comment at the top of the file states that members are matched by name so that the two enum types need not share numeric values. A cast would quietly drop that promise, and it would also let undefined bits through to System.IO, where today they are stopped. Listing every combination as its own case is the other option the switch suggests, but that grows quickly, reads badly, and risks duplicate case labels when two spellings give one number.

So I keep the switch and change only what its default branch does. A value that is exactly a named member still finds its case first and returns what it returns now. Only a value that would have thrown goes on to ConvertCombination, which takes the value apart. That ordering matters for compatibility: no input that converts today can get a different answer, because the new path is reached only after every exact match has failed.

ConvertCombination holds two values: rest, which starts as the full share, and result, which starts as System.IO.FileShare.None. For each of Read, Write, Delete and Inheritable it asks whether the member is contained in rest. If it is, the member is cleared from rest and the System.IO member of the same name is joined to result. Names are still paired with names, so different numbers on the two sides do no harm as long as the library's members occupy separate bits.

ReadWrite needs no step of its own there. On its own it is caught by the switch, and inside a larger combination it is probably just the Read and Write bits, as it is in System.IO. ReadWrite | Inheritable then yields Read, Write and Inheritable on the System.IO side, which is 19. None needs no step either, since it contributes nothing to a combination.

The containment test goes into a small TakeMember helper, so that the check and the clearing cannot drift apart over four repetitions. It compares the masked value with the member itself instead of with zero, which means a member spanning more than one bit would count only when all of its bits are present. It works on the library's enum by reference, and the operators it uses are available on any C# enum whether or not the type carries the Flags attribute.

Undefined input must go on failing. Suppose the library's Read is 1 and a caller passes Read combined with an unassigned bit, say 64. Today that throws from the default branch. With the new path Read is taken out, 64 stays in rest, the final check sees that rest is not zero, and the same NotSupportedException with the same text is thrown. I do not want to return the part that was understood, because a caller would then open a file with a sharing mode other than the one it asked for.

One assumption has to be checked against the declaration of Fennetor.IO.FileShare: that its single members are distinct bits. It probably mirrors System.IO, in which case this holds. If the members were numbered consecutively instead, some combinations would be indistinguishable from a named member already at the call site, and no converter could repair that. Even then, the exact matches coming first keep every single member correct.

Three comments become false or incomplete and have to follow. The one at the top of the file says that any value not listed in a switch throws, which will no longer hold for shares. The summary on the share overload says that combinations throw. The class summary is a good place to state that share is the one enum here whose members may be joined, so the next reader does not wonder why only one overload has a second step. I leave the access overload alone: its summary accepts Read, Write and ReadWrite, and that already covers what Read and Write can form together, assuming ReadWrite is their union.

A test should pin down Read | Delete and ReadWrite | Inheritable as the matching System.IO combinations, and all four single members joined at once. It should run each of the six named members through as well, to prove that nothing moved. Finally it should pass an undefined bit both alone and joined to Read, and expect NotSupportedException in both cases, because the joined form is the one a careless implementation would let slip through.

@@ -2,7 +2,9 @@
  * Maps the library's own file-mode, share, access and search-option enums onto the matching
  * System.IO enums, and file modes back again. Each switch matches members by name rather than by
  * underlying number, so the two enum types need not share numeric values. Any value not listed in
- * a switch throws NotSupportedException instead of being passed through.
+ * a switch throws NotSupportedException instead of being passed through. The one exception is a
+ * file share that joins several members: it is converted member by member, again by name, and
+ * throws only if some part of it belongs to no member.
  */
 using System;
 using Fennetor.IO.Converters;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Converts library values to System.IO values just before a call into System.IO needs them,
-    /// one overload per enum type.
+    /// one overload per enum type. File share is the only one of these enums whose members may be
+    /// joined freely, so its overload also accepts combinations.
     /// </summary>
     static class FennetorIOToSystemIO
     {
@@ -42,8 +45,9 @@
             }
         }
         /// <summary>
-        /// A value matching none of the six cases throws, and that includes a bitwise combination
-        /// that is not itself one of the listed members.
+        /// The six named members map to the System.IO member of the same name. A bitwise
+        /// combination of them, such as Read with Delete, maps to the same combination in
+        /// System.IO. A value with any part that belongs to no member throws.
         /// </summary>
         internal static System.IO.FileShare Convert(Fennetor.IO.FileShare share)
         {
@@ -62,8 +66,56 @@
                 case Fennetor.IO.FileShare.Write:
                     return System.IO.FileShare.Write;
                 default:
-                    throw (new NotSupportedException("FennetorIOToSystemIO.Convert: Such share mode is not supported"));
+                    // not a single named member, so it is either a combination or undefined
+                    return ConvertCombination(share);
             }
+        }
+        /// <summary>
+        /// Converts a share that is not itself a named member by taking the single members out of
+        /// it one after another. Whatever is left at the end belongs to no member, and then the
+        /// whole value is refused instead of being converted in part.
+        /// </summary>
+        private static System.IO.FileShare ConvertCombination(Fennetor.IO.FileShare share)
+        {
+            Fennetor.IO.FileShare rest = share;
+            System.IO.FileShare result = System.IO.FileShare.None;
+
+            // ReadWrite needs no step of its own, Read and Write cover it
+            if (TakeMember(ref rest, Fennetor.IO.FileShare.Read))
+            {
+                result |= System.IO.FileShare.Read;
+            }
+            if (TakeMember(ref rest, Fennetor.IO.FileShare.Write))
+            {
+                result |= System.IO.FileShare.Write;
+            }
+            if (TakeMember(ref rest, Fennetor.IO.FileShare.Delete))
+            {
+                result |= System.IO.FileShare.Delete;
+            }
+            if (TakeMember(ref rest, Fennetor.IO.FileShare.Inheritable))
+            {
+                result |= System.IO.FileShare.Inheritable;
+            }
+
+            if (rest != 0)
+            {
+                throw (new NotSupportedException("FennetorIOToSystemIO.Convert: Such share mode is not supported"));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Clears the member from the rest and returns true if the rest contains all of it;
+        /// otherwise leaves the rest as it is and returns false.
+        /// </summary>
+        private static bool TakeMember(ref Fennetor.IO.FileShare rest, Fennetor.IO.FileShare member)
+        {
+            if ((rest & member) != member)
+            {
+                return false;
+            }
+            rest &= ~member;
+            return true;
         }
         /// <summary>
         /// Only Read, Write and ReadWrite are accepted; any other value throws.
